When the shipped level offer schedule fails to load, nothing in the load itself writes to the console, and the exception passed on doesn't say which resource was involved or how far the load got. A missing asset looks like a bare null reference. A file that parses to nothing, or to an empty list, counts as a success with no hint that there are no levels. Please make each load leave a clear console trace: what was stored, a warning when there are no levels, and where a failure happened. Signals, stored data and errors reaching subscribers must stay as they are.

The load does three things inside one try block: it fetches a `TextAsset` from `LEVEL_SCHEDULE_PATH`, deserializes its text into `bookKeepingLoadData.iapScheduleLevelData`, and fires the success signal. Anything thrown along the way lands in a single catch, which fires `configStream_Error_Signal` with the exception and passes the same exception to `obs.OnError`. Neither the path nor the point of failure is attached, so whoever reads the error has to work both out from a stack trace.

The missing asset is the worst case. The result of `LoadResources` is not checked, and `schedule.text` is read one progress step later. If the loader hands back null for an absent resource, which it probably does, the failure is a `NullReferenceException` raised after `LOAD_LEVEL_SCHEDULE` has been announced. To someone watching progress, that suggests bad JSON rather than a file that never shipped.

The quieter gap is on the success side. With an asset whose text is empty, `JsonConvert.DeserializeObject` returns null, so the present lines store null and fire success. With the text `[]` they store an empty list and also fire success. Nothing distinguishes either from a healthy load at this point, and the symptom only turns up later, wherever the schedule is consumed. After the change, the empty text gives a warning that the stored schedule is null, with 0 characters, and `[]` gives a warning about zero entries, with 2 characters. Both still succeed, because treating them as errors would alter what callers get.

For failures I keep a local string, `activity`, that describes what the load is doing, and I update it as the work moves on. The catch block puts it in one error line together with the path and the exception. The alternative the code suggests is to reuse the progress step names, but there are only two inside the try and the second covers reading the text, parsing it and notifying success listeners. That is too coarse to separate a missing asset from malformed JSON. Another option is to throw a more descriptive exception for a null asset, but that would change the type that the error signal and subscribers receive, so I only describe the situation and let the original exception travel on.

Take a missing asset as an example, assuming the loader returns null. Today the error signal gets a `NullReferenceException` and the load writes nothing about the path. With the new lines the same exception reaches the signal and the observer, and the console also says that 'Global Settings/IAP-Level-Schedule' failed while reading a text asset that did not load. For a truncated text such as `[{`, Json.NET should throw as it does now, and the line says the load failed while parsing 2 characters of JSON. The length is a cheap clue to a cut-off file.

A listener on the success signal can throw too, and that also ends in this catch after the data has been stored. I set `activity` just before firing so the message says that the schedule is already stored, instead of blaming the parser. A listener that throws on the `LOAD_LEVEL_SCHEDULE` progress step is described as reading the text asset, which is slightly off, but the full exception text in the same line carries the stack. I accept that rather than adding another assignment.

Order matters in two places. The error line is written before `configStream_Error_Signal` fires, so a throwing error listener cannot swallow it. The summary of what was stored is written before the success signal, so it comes ahead of anything the listeners log in response. I also put the parsed list in a local before assigning it to bookkeeping; the value stored is the same, and the local lets me count entries without relying on the declared type of that member.

The environment scene subscribes to this load without any error handler, while the initial load composes it with `Select`. The scene therefore gains most from a message written at the source. One cost is that an unhandled error probably reaches the console a second time through UniRx, but only the new line names the resource and the stage. Since the work runs per subscription, each subscription writes one summary or, on failure, an error line, or both if a success listener throws. The header comment should mention the logging, as it already describes how each stage is reported.

A test should pin down the four outcomes with a stubbed loader: a null asset, malformed text, empty text or `[]`, and a small valid list. For each it should check the log severity and that the path appears, and also that the signals and the exception instance are what they are now. Unity's test runner fails a test on an unexpected error log, so any existing test that drives the failure path will probably need to expect the new line through `LogAssert`. The warnings do not have that effect.

@@ -2,7 +2,9 @@
  * Deserializes the level offer schedule shipped with the app into bookkeeping, and reports each
  * stage through the injected config-stream signals. Calling LoadLocalIAPSchedule fires the start
  * signal and the first progress step at once. The load itself runs on subscription, and success
- * and failure both finish with the completed step and the end signal.
+ * and failure both finish with the completed step and the end signal. Each load also writes to the
+ * console: a summary of what was stored, a warning if that holds no levels, or an error naming the
+ * resource and what the load was doing when it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 public class IAPScheduleSystem
 {
     private const string LEVEL_SCHEDULE_PATH = "Global Settings/IAP-Level-Schedule";
+    private const string LOG_PREFIX = "[IAPScheduleSystem] ";
 
     [Inject] private BookKeepingLoadData bookKeepingLoadData;
     [Inject] private AssetLoader assetLoader;
@@ -50,19 +53,36 @@
         // method is called.
         return Observable.Create<Unit>(obs =>
         {
+            // Describes what the load is doing, so that the catch block can say where it failed.
+            string activity = "announcing the load";
             try
             {
                 UpdateProgress(Progress.LOAD_LOCAL_OFFER.ToString());
+                activity = "loading the text asset";
                 TextAsset schedule = assetLoader.LoadResources<TextAsset>(LEVEL_SCHEDULE_PATH);
 
+                // A null asset only throws further down, when its text is read.
+                activity = schedule == null
+                    ? "reading a text asset that did not load"
+                    : "reading the text asset";
+
                 UpdateProgress(Progress.LOAD_LEVEL_SCHEDULE.ToString());
-                bookKeepingLoadData.iapScheduleLevelData = JsonConvert.DeserializeObject<List<IAPScheduleLevelData>>(schedule.text);
+                string json = schedule.text;
+
+                activity = "parsing " + json.Length + " characters of JSON";
+                List<IAPScheduleLevelData> levels = JsonConvert.DeserializeObject<List<IAPScheduleLevelData>>(json);
+                bookKeepingLoadData.iapScheduleLevelData = levels;
+                LogStoredSchedule(levels, json.Length);
+
+                activity = "reporting success, with the schedule already stored";
                 configStream_Success_Signal.Fire();
             }
             catch (Exception ex)
             {
                 // Returning here skips OnNext and OnCompleted, but the finally block still runs
                 // before the return completes.
+                // Logged before the signal, so that a throwing listener cannot hide the cause.
+                Debug.LogError(LOG_PREFIX + "Level schedule '" + LEVEL_SCHEDULE_PATH + "' failed while " + activity + ": " + ex);
                 configStream_Error_Signal.Fire(ex);
                 obs.OnError(ex);
                 return Disposable.Empty;
@@ -80,6 +100,28 @@
         });
     }
 
+    /// <summary>
+    /// Logs what was stored. A schedule without levels still counts as a successful load, so the
+    /// warning here is what sets it apart from a healthy one.
+    /// </summary>
+    private void LogStoredSchedule(List<IAPScheduleLevelData> levels, int jsonLength)
+    {
+        string source = "'" + LEVEL_SCHEDULE_PATH + "' (" + jsonLength + " characters)";
+
+        if (levels == null)
+        {
+            Debug.LogWarning(LOG_PREFIX + "No list found in " + source + "; the stored level schedule is null.");
+        }
+        else if (levels.Count == 0)
+        {
+            Debug.LogWarning(LOG_PREFIX + "The list in " + source + " has zero entries; the stored level schedule is empty.");
+        }
+        else
+        {
+            Debug.Log(LOG_PREFIX + "Stored " + levels.Count + " level schedule entries from " + source + ".");
+        }
+    }
+
     private void UpdateProgress(string message)
     {
         // A full load makes three calls (INIT_LOCAL_IAP_SCHEDULE, LOAD_LOCAL_OFFER,
